The live-trading queries (log, the three position queries, the three order queries, deals and statistics) can report success while handing back nothing. When the server answers with a "data" member that is null or blank, the caller gets ErrorNo 0 and a null Result, so a check on ErrorNo does not protect it. When "data" is absent, the call fails with a bare null-reference message that says nothing about the response. Both cases should come back as a -1024 failure whose text says the query data is missing. Answers that carry data must give the same results as today.

Every query here finishes in the same way. It parses the body with JObject.Parse, takes GetValue("data").ToString(), sets result.ErrorNo to 0, and then assigns result.Result from JsonConvert.DeserializeObject. The order of the last two steps shows the assumption: once the text has been extracted, the call counts as a success, and only an exception can change that.

That assumption breaks on a null. For a body such as {"data":null}, GetValue does not return a C# null. It returns a token that represents JSON null, and ToString on that token gives an empty string. DeserializeObject does not throw on an empty string; it returns null for a reference type. No exception occurs, so the method returns ErrorNo 0 with Result set to null.

An absent member fails differently. For {"msg":"x"}, GetValue really does return null, and the chained ToString throws a NullReferenceException. The log query's own comment records that this ends in the catch as -1024. The code is right, but the text is the runtime's generic null-reference message, which reads like a defect in the client and gives no hint that the response lacked its payload.

So two nearly identical server answers produce opposite outcomes, one a success with nothing in it and the other a failure with a misleading explanation. The first is worse, because ErrorNo is the field a caller would naturally test before touching Result. A caller that does so and then reads a property of the model probably hits a null reference far from the cause.

The condition that matters is whether a model came out of the body, so that is what I want to test. Checking the token for JSON null would cover {"data":null} but miss {"data":""}, where the token is a string, its text is empty, and the deserializer again returns null quietly. A string of blanks behaves the same way. One null check on the deserialized value covers all of these without listing them.

I put the parsing in one private generic method, ReadTradeQueryData, and have all nine queries call it. Repeating the check in each method would mean nine copies of the same condition and message, and the present fault is already a copied sequence with the same hole in every copy. With one method, the rule for what counts as an answer is written once.

The method returns the model itself and not a whole QuantizationApiResult. That keeps it independent of how the result type is declared, including any constraint it may place on its type argument. It also leaves each query building its own result as it does now. I put no constraint on T either; comparing an unconstrained T with null is legal C#, and the models are probably all classes.

For the failure I throw and let the existing catch do the conversion. The comments beside the log and position queries already state that exceptions there become -1024 with the exception message, so a JsonSerializationException carrying a clear text reaches the caller through the path that unreadable data takes today. Returning a flag or an out parameter would need an extra branch in every query for the same outcome. The type comes from the JSON library already in use and describes the situation fairly.

I also move the ErrorNo assignment to after the Result assignment. Strictly this is not needed, since a throw discards the partly filled object anyway, but it makes the code say what it means: zero is set only once there is a model to return. Two comments, in the future order query and the statistics query, describe the old order, so they have to be rewritten, as do those in the log query about GetValue and the early zero.

I considered replacing the text round trip with a direct token conversion, ToObject, and decided against it. With ToString, a "data" member that is itself a string holding JSON text is unwrapped and then parsed into the model. A direct conversion would treat it as a plain string and probably fail. I do not know whether the server ever answers like that, and this fix should not depend on the answer, so the extraction stays as it is.

Some concrete values for the position query. With {"data":null} the present lines give ErrorNo 0 and a null Result; the new ones give ErrorNo -1024 and the text 实盘查询返回缺少data数据. With {"msg":"x"} both give -1024, but the runtime's null-reference wording is replaced by that same text. With {"data":{}} both give ErrorNo 0 and a model with nothing filled in, because an empty object still deserializes to an instance.

The other failures keep their behaviour. A body that is not a JSON object still makes JObject.Parse throw, and data whose shape does not fit the model still makes the deserializer throw, each with its own message. A null or empty body returns before any of this code runs, so it is unaffected. The one point worth checking against the server is whether it uses a null "data" to mean that there are no rows. Even then a zero code with a null model is a poor way to say so, and the new text at least tells the caller what arrived.

The public signatures do not move, which matters because an instance of this class is held in a static ApiV2 property that the rest of the program goes through. The core project has its own class of the same name with the same query methods. It probably handles "data" in the same way and deserves a separate look, but it is not part of this change.

A test should feed each of the nine queries a response with "data" absent, null, empty and blank, and expect -1024, a null Result and the new text every time. Running all nine matters, since the point is that none of them still carries the old sequence. Alongside those, an empty object and a small filled object should still give ErrorNo 0 with a non-null model, and a filled object encoded as a JSON string should give the same model as the plain one, which pins the text round trip I am keeping on purpose.

@@ -249,6 +249,30 @@
         }
 
         /// <summary>
+        /// 解析实盘查询返回内容中的data数据
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="content">返回内容</param>
+        /// <returns>解析后的数据，不会为null。</returns>
+        private static T ReadTradeQueryData<T>(string content)
+        {
+            // A body that is not a JSON object makes JObject.Parse throw; the calling query
+            // reports that as -1024 with the parser's message.
+            JObject jEntrupst = JObject.Parse(content);
+            JToken data = jEntrupst.GetValue("data");
+            // ToString turns the token back into JSON text for the typed deserializer; a "data"
+            // member that is itself a string holding JSON text is unwrapped by the same step.
+            T info = data == null ? default(T) : JsonConvert.DeserializeObject<T>(data.ToString());
+            // JSON null and blank text both become null here without any exception, so the model
+            // is checked instead of the token; an absent member ends up in the same place.
+            if (info == null)
+            {
+                throw new JsonSerializationException("实盘查询返回缺少data数据");
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 实盘日志
         /// </summary>
         /// <param name="id">交易Id</param>
@@ -299,17 +323,10 @@
                     return result;
                 }
 
-                // A body that is not a JSON object makes JObject.Parse throw, which the catch
-                // reports as -1024 with the parser's message.
-                JObject jEntrupst = JObject.Parse(content);
-                // GetValue returns null when "data" is absent, so ToString then throws and the
-                // catch returns -1024; when present, ToString re-serializes the token to JSON text
-                // for the typed deserializer.
-                string code = jEntrupst.GetValue("data").ToString();
-                // ErrorNo is set to 0 before deserializing; if deserializing throws, the catch
-                // returns a new object, so a 0 never escapes together with a failed parse.
-                result.ErrorNo = 0;
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeLogInfo>(code);
+                // ReadTradeQueryData throws when the body holds no usable "data", which the catch
+                // reports as -1024, so ErrorNo becomes 0 only once there is a model to return.
+                result.Result = ReadTradeQueryData<QuantizationTradeLogInfo>(content);
+                result.ErrorNo = 0;
                 return result;
             }
             catch (System.Exception ex)
@@ -360,13 +377,10 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-
-                result.ErrorNo = 0;
-                // If the "data" text cannot be read into this model, deserializing throws and the
+                // If "data" is missing or cannot be read into this model, the call throws and the
                 // catch reports -1024 with the exception message.
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradePositionInfos>(code);
+                result.Result = ReadTradeQueryData<QuantizationTradePositionInfos>(content);
+                result.ErrorNo = 0;
 
                 return result;
             }
@@ -415,13 +429,10 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-
-                result.ErrorNo = 0;
                 // The same "data" text is read into the future position model; which fields fill
                 // depends only on the property names the model and the JSON share.
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeFuturePositionInfos>(code);
+                result.Result = ReadTradeQueryData<QuantizationTradeFuturePositionInfos>(content);
+                result.ErrorNo = 0;
 
                 return result;
             }
@@ -471,13 +482,10 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-
-                result.ErrorNo = 0;
                 // The option position model is filled from "data" in the same way as the stock and
                 // future models.
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeOptionPositionInfos>(code);
+                result.Result = ReadTradeQueryData<QuantizationTradeOptionPositionInfos>(content);
+                result.ErrorNo = 0;
 
                 return result;
             }
@@ -534,10 +542,8 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-                result.ErrorNo = 0;
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeEntrustInfos>(code);
+                result.Result = ReadTradeQueryData<QuantizationTradeEntrustInfos>(content);
+                result.ErrorNo = 0;
                 return result;
             }
             catch (System.Exception ex)
@@ -588,12 +594,10 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-                result.ErrorNo = 0;
-                // The future order model is filled from "data"; ErrorNo stays 0 only if this line
-                // completes without throwing.
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeFutureEntrustInfos>(code);
+                // The future order model is filled from "data"; ErrorNo becomes 0 only if this
+                // line completes without throwing.
+                result.Result = ReadTradeQueryData<QuantizationTradeFutureEntrustInfos>(content);
+                result.ErrorNo = 0;
                 return result;
             }
             catch (System.Exception ex)
@@ -644,10 +648,8 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-                result.ErrorNo = 0;
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeOptionEntrustInfos>(code);
+                result.Result = ReadTradeQueryData<QuantizationTradeOptionEntrustInfos>(content);
+                result.ErrorNo = 0;
                 return result;
             }
             catch (System.Exception ex)
@@ -696,11 +698,8 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-
-                result.ErrorNo = 0;
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeResultInfos>(code);
+                result.Result = ReadTradeQueryData<QuantizationTradeResultInfos>(content);
+                result.ErrorNo = 0;
 
                 return result;
             }
@@ -751,13 +750,10 @@
                     return result;
                 }
 
-                JObject jEntrupst = JObject.Parse(content);
-                string code = jEntrupst.GetValue("data").ToString();
-
-                result.ErrorNo = 0;
-                // The statistics model is filled from "data" after ErrorNo is set to 0; a throw
-                // here still returns -1024 through the catch.
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeStatInfos>(code);
+                // The statistics model is filled from "data" before ErrorNo is set to 0; a throw
+                // here returns -1024 through the catch.
+                result.Result = ReadTradeQueryData<QuantizationTradeStatInfos>(content);
+                result.ErrorNo = 0;
 
                 return result;
             }
